The update query always waits exactly five seconds for the device's "<UPDQUERY>" reply. Devices that take longer to check a firmware image end up reported as timed out. Callers should be able to choose a longer or shorter reply timeout, while existing code keeps today's five seconds.

Today `TryExecute` builds its cancellation with `TimeCancellation.FromMilliseconds(5000)`, and nothing can change that number. If no match arrives before the token cancels, `handler.TryExecute` returns null and the operation reports `Result.Timeout`. A device that is slow to answer, for example while it validates a large image, therefore looks the same as a device that never answered. The only remedy is to change the literal for everyone.

I want the timeout to be a property of each operation instance. So I am adding a second constructor that takes the timeout in milliseconds and storing it in a readonly field beside `_container`. The existing one-argument constructor chains to it with a private default constant of 5000. Every current call site, such as `new QueryUpdateOperation(container)` and the calls in the device tests, then compiles and behaves exactly as before. I prefer a constructor argument to a settable property because the operation is immutable today: `_container` is readonly, and a timeout that could change between construction and `TryExecute` would only add surprises. I also keep the constant private, because callers only need to know that omitting the argument means five seconds.

A timeout of zero or less makes no sense. The token would cancel immediately, and every query would come back as `Timeout`, hiding a configuration mistake as a device problem. So the new constructor throws `ArgumentOutOfRangeException` for values at or below zero. The header comment states a fixed five seconds, so it has to say that this is only the default. The regex, the query format and the mapping from reply codes to `Result` are untouched.

For example, `new QueryUpdateOperation(container)` waits 5000 ms, as now. `new QueryUpdateOperation(container, 15000)` waits 15000 ms before returning `Timeout` on an empty reply. `new QueryUpdateOperation(container, 0)` throws instead of timing out at once. A test should check that a silent port still gives `Timeout` with a custom value, and that a non-positive value is rejected.

@@ -1,8 +1,8 @@
 /*
  * Asks the device whether the firmware in a FrameContainer may be installed, and maps its numeric
  * reply to a Result. The query text is built from the container's device id, version and spec id.
- * It is sent once and matched against a "<UPDQUERY>:n" line within 5 seconds, with the port opened
- * before the exchange and closed after it.
+ * It is sent once and matched against a "<UPDQUERY>:n" line within the reply timeout (5 seconds unless
+ * the caller gives another), with the port opened before the exchange and closed after it.
  */
 using System;
 using System.Globalization;
@@ -31,16 +31,33 @@
         /// </summary>
         private static readonly Regex Regex = new Regex(@"\<UPDQUERY\>\:(?<Result>-?\d+)[\r\n]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        private const Int32 DefaultTimeoutMilliseconds = 5000;
+
         private readonly FrameContainer _container;
+        private readonly Int32 _timeoutMilliseconds;
 
         public QueryUpdateOperation(FrameContainer container)
+            : this(container, DefaultTimeoutMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the operation with a custom reply timeout, for devices that answer slower or faster than the default.
+        /// </summary>
+        public QueryUpdateOperation(FrameContainer container, Int32 timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             _container = container;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public override Result TryExecute(IPortHandler handler)
         {
-            using (var cts = TimeCancellation.FromMilliseconds(5000))
+            using (var cts = TimeCancellation.FromMilliseconds(_timeoutMilliseconds))
             {
                 if (!handler.TryOpen())
                 {
